Several steps in the Team popups list click objects by a scene path, and the book step does it four times in a row. If one of those objects is absent or inactive, the step dies with a bare null reference that says nothing about which click failed. A failing click should name the path it wanted and how far down that path the scene still matches, so a renamed or unopened popup can be diagnosed from the message. Successful runs stay as they are.

Each path click here is a GameObject.Find followed directly by SendMessage("OnClick"). Find returns null when no active object sits at the path, so the call on its result throws a NullReferenceException whose message carries no path. In the book step that is a poor clue: btnSort, Year01, btnSearch and the list's second card are clicked one after another, and each depends on what the earlier clicks opened. The stack trace may give a line if symbols are there, but never why the object was missing.

What a maintainer needs to know is where the path breaks. Take m_SortPopup/m_AllSortYear/Year01. If the sort button did nothing, m_SortPopup itself is not active; if the popup opened but the year button was renamed, everything down to m_AllSortYear is there. Today both cases give the same null reference. With the new lines the first says "Nothing active to tap at m_SortPopup/m_AllSortYear/Year01: its root is missing." and the second ends with "found only as far as m_SortPopup/m_AllSortYear." Those point to two different repairs.

So I put the click in one private helper, TapInTeam, and send all six path clicks through it. It looks the object up once and, when it is there, sends the same OnClick message as now, so a passing step does the same work in the same order. Only on a miss does it cut the last segment off the path and look again, until something is found or no segment is left. The class is partial, so I give the helper a name tied to this group; a plain Tap could clash with a member in another part, which still has to be checked by compiling.

I considered waiting for each object with Player.RunUntil, which would hide some timing misses. I decide against it: it would let extra frames pass in steps that today click immediately, and a step that only works after a delay would stop being noticed. The two frames before the StartingSlot click stay for the same reason. The select button click after it finds its popup by type, so there is no path to report and I leave it alone.

Two limits are worth keeping in mind. Find sees only active objects, so an inactive parent counts as missing, and the message therefore says "Nothing active". A shortened path may also match a different object with the same name elsewhere in the scene, so the reported depth is a hint, not proof. A path with a single segment goes straight to the missing root wording, since there is nothing left to cut.

The failure type changes from NullReferenceException to InvalidOperationException. ViewTests joins this list with the other groups' and runs them in the lobby; it probably treats any exception as a failure, but that is worth a look. Team() keeps its signature and its number of steps. A test of the helper should pin three cases: a full match receives OnClick, a missing leaf names its parent path, and a missing root says so.

@@ -22,16 +22,16 @@
 					Player.RunUntil(() => GameObject.Find("Mix_formula(Clone)") != null);
 				},
 				() => {
-					GameObject.Find("Mix_formula(Clone)/Mix_formula/reuseGrid/FomulaCardItem_0/0").SendMessage("OnClick");
+					TapInTeam("Mix_formula(Clone)/Mix_formula/reuseGrid/FomulaCardItem_0/0");
 					ScoutMixEffect.GetInstance().callbackShowPlayerInfo("result_card");
 				},
 				// The book: its sort button, the year 2014 button, the search, a tap on the list's second card.
 				() => ViewManager.GetInstance().ChangeView(eMANU.BOOKPAGE),
 				() => {
-					GameObject.Find("BookPage(Clone)/0.BookPage/m_BookPage0/btnSort").SendMessage("OnClick");
-					GameObject.Find("m_SortPopup/m_AllSortYear/Year01").SendMessage("OnClick");
-					GameObject.Find("m_SortPopup/btnSearch").SendMessage("OnClick");
-					GameObject.Find("BookPage(Clone)/0.BookPage/m_ScrollAllBook/Grid/clip_0000/1").SendMessage("OnClick");
+					TapInTeam("BookPage(Clone)/0.BookPage/m_BookPage0/btnSort");
+					TapInTeam("m_SortPopup/m_AllSortYear/Year01");
+					TapInTeam("m_SortPopup/btnSearch");
+					TapInTeam("BookPage(Clone)/0.BookPage/m_ScrollAllBook/Grid/clip_0000/1");
 				},
 				// The lobby's set deck button (the team page's information button opens the same
 				// popup, whose model there takes the match's away team, left by other tests).
@@ -41,10 +41,28 @@
 				() => {
 					MainLobbyPage.GetInstance().cbInnerPlayerLevelUp();
 					StartupScene.Frames(2);
-					GameObject.Find("m_StartingPanel0/Grid/StartingSlot(Clone)/0").SendMessage("OnClick");
+					TapInTeam("m_StartingPanel0/Grid/StartingSlot(Clone)/0");
 					((Component)UnityEngine.Object.FindObjectOfType(typeof(SelectPlayerPopup))).SendMessage("CallBack_SelectButton");
 				},
 			};
 		}
+
+		/// <summary>Clicks the active object at the path; when there is none, the failure names the
+		/// path and how far down it the scene still matches, as one step may tap several.</summary>
+		static void TapInTeam(string path)
+		{
+			var target = GameObject.Find(path);
+			if (target != null) {
+				target.SendMessage("OnClick");
+				return;
+			}
+			var found = path;
+			do {
+				var cut = found.LastIndexOf('/');
+				found = cut < 0 ? null : found.Substring(0, cut);
+			} while (found != null && GameObject.Find(found) == null);
+			throw new InvalidOperationException("Nothing active to tap at " + path
+				+ (found == null ? ": its root is missing." : ": found only as far as " + found + "."));
+		}
 	}
 }
